An enemy that has no patrol route, or has not yet started on one, can be sent to the world origin when it gets stuck against a wall, because its patrol point is still (0, 0). It should return to somewhere it belongs instead. A route object with no points in it should also be treated as no route, with a warning naming the enemy, so that a level setup mistake does not break patrolling.

The wall counter is the way out for a stuck enemy: at 15 hits it fades out and jumps, either to the chase target or to the current patrol point. The jump trusts that a patrol point exists. `_巡逻目标位置` is a plain `Vector2`, so until something writes to it, it holds (0, 0). The route-following patrol state writes it when it picks a point. With no LineRenderer assigned, `Init` registers `EnemyState_狼剑客_散步` instead, and that state probably never touches the field, since it is named for the base enemy.

The second gap is in how `Init` picks the patrol state. It only asks whether `_巡逻路径` is null, so a LineRenderer with zero points counts as a route. The route-following state sizes an array from `positionCount` and then indexes into it, and with an empty array any index throws. The selection in `Init` is the right place to catch this, because the ordinary stroll is already there as the answer for an enemy without a route.

For the patrol point, I seed `_巡逻目标位置` from `transform.position` in `Init`, before the patrol state is registered. A branch in the jump that leaves the enemy where it is would avoid the origin too, but it would also leave it against the same wall, counting to 15 again. The position at `Init` is somewhere the enemy was actually placed, and one seed covers both the routeless enemy and the one whose patrol has not begun. The field is public and can be filled in by hand, so I only seed it while it equals `Vector2.zero`. The cost is that a deliberate (0, 0) is read as unset, which I accept.

Take an enemy standing at (12, 3) with no route and nothing in sight. Today the fifteenth hit ends with it at (0, 0); with the seed it comes back to (12, 3). With a LineRenderer whose `positionCount` is 0, the present null check is false, so the route-following state is chosen; with the new condition `有巡逻路线` is false, a warning is logged and `EnemyState_狼剑客_散步` is registered. A route with one or more points is chosen as before. I leave a single point alone, because it may be meant as a guard post.

Tests should pin down the jump for an enemy with no route, the choice of state for null, empty and one-point routes, and that a hand-set patrol point survives `Init`. One thing still has to be checked: if enemies are reused and moved after `Init`, the seed stays at the first position, because initialisation probably runs only once. The comments on the state choice and on the jump also need to describe the new rule.

@@ -3,7 +3,8 @@
  * Once any member sees the player, _死追玩家 makes _目标位置 return the player's position and _视野范围有敌人
  * report true. The flag stays set until F_重置 or F_隐藏 clears it. Init registers the chase, attack
  * and patrol states that read these properties, and it chooses the route-following patrol only
- * when a LineRenderer is assigned.
+ * when the assigned LineRenderer has at least one point. If no patrol point is set yet, Init uses
+ * the enemy's own position, so there is a place to return to before, or without, a route.
  */
 using DG.Tweening;
 using BELTELIO;
@@ -31,7 +32,8 @@
             _m连续移动撞墙次数 = value;
             // After 15 wall hits in a row the counter resets and the enemy becomes 虚幻 while fading
             // out over 0.45 s. When the fade ends it fades back in and jumps to the chase target
-            // if it sees an enemy, otherwise to the current patrol point.
+            // if it sees an enemy, otherwise to the current patrol point. Without a route, or before
+            // the patrol starts, that point is the position the enemy had at Init.
             if (_m连续移动撞墙次数 >= 15)
             {
                 _m连续移动撞墙次数 = 0;
@@ -120,7 +122,23 @@
         _FSM.AddState(EnemyStateName_Type.死亡, new EnemyState_狼剑客_死亡().Init(_Data));
         _FSM.AddState(EnemyStateName_Type.追击, new EnemyState_狸侍长_追击().Init(_Data));
 
-        if (_巡逻路径 == null)
+        // An unset patrol point is (0, 0), and a stuck enemy would jump to the world origin.
+        // Start from where the enemy stands; the route-following patrol overwrites this when it
+        // picks a point. A value that was set by hand is kept.
+        if (_巡逻目标位置 == Vector2.zero)
+        {
+            _巡逻目标位置 = transform.position;
+        }
+
+        // A LineRenderer without points gives the route-following patrol nothing to walk to,
+        // so it counts as having no route.
+        bool 有巡逻路线 = _巡逻路径 != null && _巡逻路径.positionCount > 0;
+        if (_巡逻路径 != null && !有巡逻路线)
+        {
+            Debug.LogWarning($"{this.name}>>巡逻路径没有任何点，改用普通散步！");
+        }
+
+        if (!有巡逻路线)
         {
             _FSM.AddState(EnemyStateName_Type.散步, new EnemyState_狼剑客_散步().Init(_Data));
         }
